The multimedia extension lists mix sound, video, playlists, Flash and 3D formats in one string. Code that needs only audio or only video, for instance to offer "insert sound", has no list to pass on, and the property called Audio holds nothing but "ecsnd". Please make the audio formats, the video formats and the remaining entries of the full multimedia list available separately, with each entry in exactly one group. Offer audio and video for the contributor list too. Changes to the base lists should carry through, and every existing list must keep its value and order.

Multimedia today is a single Union over WindowsMultimedia, Flash, Quicktime, HTML5Video and Model3D, and MultimediaContributor is the same without the last two. Both answer the question "is this any kind of media" and nothing finer. A caller that wants to treat a sound file differently from a film gets one flat string in which wma and wmv sit side by side, and has to keep its own idea of which is which.

The base lists do not solve this either, because several are grouped by technology and not by kind. WindowsMedia returns "asf;wm;wma;wmv", where wma is sound and wmv is video. Movie returns "mpeg;mpg;mpa;mpe", where mpa is the audio one. Ogg returns "ogg;ogv;oga;ogx;spx;opus", which interleaves both. Picking whole base lists therefore always takes too much or too little. The name that looks like the answer, Audio, returns only "ecsnd".

The missing knowledge is small: which entries inside the three mixed lists count as audio. I want that recorded once, right beside the list it describes, so I add WindowsMediaAudio with "wma", MovieAudio with "mpa" and OggAudio with "ogg;oga;spx;opus". MultimediaAudio is then a Union of those three with MIDI and WindowsAudio, which go in whole because everything in them is sound.

The tempting alternative is to split each mixed list into an audio half and a video half and rebuild the original with Union. That breaks order: Ogg would come out with its audio entries first and ogv and ogx last, instead of the present interleaving. The existing strings may well be shown or compared somewhere, so I leave those literals alone and describe a subset next to them. The cost is that an entry added to Ogg may also need adding to OggAudio, and the comments there say so.

For video I prefer subtraction to a second hand-kept list. MultimediaVideo is Multimedia minus the audio group and minus the group of everything else. That makes completeness automatic: a format newly added to a base list of Multimedia cannot vanish from all groups, it lands in video until somebody classifies it. A literal video list would instead drop such an entry silently, which is harder to notice.

Subtraction needs an operation that the class does not have, since Union only adds. I introduce Except for that, and Intersect for the contributor list, both public and both working on the same ';'-separated strings as Union. They share one private loop, Filter, which differs only in whether a match is kept or dropped. I run the inputs through Union first, so trimming and duplicate removal follow the rules already in place and are not written a second time.

Filter then splits the joined string itself and collects into a List of string. I could try to do this on StringList, but the lines here only establish its constructors, AddUnique and ToString, and I would rather not lean on members whose behaviour I have to check. System.Collections.Generic is already imported, and string.Split with a char and string.Join need no further using directive.

Working the values through, MultimediaAudio gives "wma;mid;midi;mpa;wav;au;mp3;ogg;oga;spx;opus". The wma in WindowsAudio is a repeat of the one from WindowsMediaAudio, so it appears once, in first position. MultimediaOther gives "asx;wax;wvx;wmx;swf;u3d". MultimediaVideo keeps the order of Multimedia and gives "asf;wm;wmv;mpeg;mpg;mpe;avi;mov;qt;mp4;webm;ogv;ogx;m4v". That is eleven, six and fourteen entries, thirty-one together, which matches the full list.

Take "spx" as a single case. Today the only multimedia answer is that it belongs to Multimedia, by way of the Ogg entries that HTML5Video contributes. Afterwards it is in MultimediaAudio and absent from MultimediaVideo. For the contributor list it is in neither, because MultimediaContributor never includes HTML5Video. Intersecting with the contributor list gives "wma;mid;midi;mpa;wav;au;mp3" for audio and "asf;wm;wmv;mpeg;mpg;mpe;avi;mov;qt;mp4" for video.

Some entries are containers that can hold either kind, and I have to choose. I count ogg as audio, since that is its customary use next to ogv, and I leave ogx to video because it can carry any mix of streams. The same reasoning puts asf, wm and mp4 in video: a player that handles video can also cope with a file that happens to contain only sound, while the reverse is not safe. Playlists hold no media themselves, so wax and wvx go to the other group despite their leanings.

Empty pieces need a little care. A list that ends in a stray ';' can produce an empty item when split, and an empty item is no extension, so Filter skips anything of zero length. If the first argument is null or empty, Union yields an empty string, the split gives one empty piece, and the result is an empty string again. Excluding nothing returns the input, tidied and without repeats.

Comparison stays exact and case-sensitive, because List.Contains on strings uses ordinary equality, and that is how AddUnique is documented to behave in Union. A caller who passes "MP3" to Except together with a lower-case exclusion keeps "MP3". Making the new operations case-insensitive while Union is not would let the groups disagree with the list they come from, so I keep one rule for all three.

Two comments need attention. The header says that every non-literal property is built with Union, which stops being true, so it has to name the two new operations and can mention the three groups. Audio deserves a summary pointing to MultimediaAudio, since its name invites the wrong choice; its value stays "ecsnd", as existing callers probably depend on it. The new getters also rebuild on each read, a little more work than a plain Union, but on lists of a few dozen short strings that hardly matters.

A test should pin the exact strings of the five new multimedia lists, then the property that matters more than any one value: the union of audio, video and other contains the same entries as Multimedia, and no entry occurs in two groups. It should also fix Multimedia, MultimediaContributor, Ogg, WindowsMedia and Movie at their present values. For the operations themselves, Except("a;b;;a", "b") should give "a", and Intersect("a;b;c", "c;a") should give "a;c", which shows that the first argument decides the order.

@@ -1,9 +1,11 @@
 /*
  * Holds the file-extension lists used across the program as ';'-separated strings of extensions
  * without leading dots, the same format that Url.HasExtensionIn accepts. Most properties return a
- * fixed literal. The rest build their value with Union from other properties, so a change to a
- * base list such as HtmlFile or Snippet carries into every list built from it. Union values are
- * rebuilt on each read, with duplicates dropped and first-seen order kept.
+ * fixed literal. The rest build their value from other properties with Union, Except or
+ * Intersect, so a change to a base list such as HtmlFile or Snippet carries into every list built
+ * from it. These values are rebuilt on each read, with duplicates dropped and first-seen order
+ * kept. Multimedia is also available by kind, as MultimediaAudio, MultimediaVideo and
+ * MultimediaOther, which together hold each of its entries exactly once.
  */
 using System.Collections.Generic;
 
@@ -129,6 +131,10 @@
             get { return "css"; }
         }
 
+        /// <summary>
+        /// Holds only "ecsnd". General audio formats such as mp3 and wav are listed by
+        /// MultimediaAudio.
+        /// </summary>
         public static string Audio
         {
             get { return "ecsnd"; }
@@ -153,6 +159,16 @@
         public static string Ogg
         {
             get { return "ogg;ogv;oga;ogx;spx;opus"; }
+        }
+
+        /// <summary>
+        /// The entries of Ogg that count as audio. An audio entry added to Ogg has to be added
+        /// here too; otherwise MultimediaVideo picks it up.
+        /// </summary>
+        public static string OggAudio
+        {
+            // "ogx" is left out because it can carry any mix of streams, video included.
+            get { return "ogg;oga;spx;opus"; }
         }
 
         public static string Multimedia
@@ -163,9 +179,56 @@
             get { return Union(WindowsMultimedia, Flash, Quicktime, HTML5Video, Model3D); }
         }
 
+        /// <summary>
+        /// The audio formats of Multimedia.
+        /// </summary>
+        public static string MultimediaAudio
+        {
+            // Yields "wma;mid;midi;mpa;wav;au;mp3;ogg;oga;spx;opus".
+            get { return Union(WindowsMediaAudio, MIDI, MovieAudio, WindowsAudio, OggAudio); }
+        }
+
+        /// <summary>
+        /// The video formats of Multimedia, including containers that can hold either kind.
+        /// </summary>
+        public static string MultimediaVideo
+        {
+            // Built by subtraction, so a format added to a base list of Multimedia always ends up
+            // in one of the groups.
+            // Yields "asf;wm;wmv;mpeg;mpg;mpe;avi;mov;qt;mp4;webm;ogv;ogx;m4v".
+            get { return Except(Multimedia, MultimediaAudio, MultimediaOther); }
+        }
+
+        /// <summary>
+        /// The entries of Multimedia that are neither audio nor video: playlists, Flash and 3D.
+        /// </summary>
+        public static string MultimediaOther
+        {
+            // Yields "asx;wax;wvx;wmx;swf;u3d".
+            get { return Union(MediaPlaylist, Flash, Model3D); }
+        }
+
         public static string MultimediaContributor
         {
             get { return Union(WindowsMultimedia, Flash, Quicktime); }
+        }
+
+        /// <summary>
+        /// The audio formats of MultimediaContributor.
+        /// </summary>
+        public static string MultimediaContributorAudio
+        {
+            // Yields "wma;mid;midi;mpa;wav;au;mp3".
+            get { return Intersect(MultimediaContributor, MultimediaAudio); }
+        }
+
+        /// <summary>
+        /// The video formats of MultimediaContributor.
+        /// </summary>
+        public static string MultimediaContributorVideo
+        {
+            // Yields "asf;wm;wmv;mpeg;mpg;mpe;avi;mov;qt;mp4".
+            get { return Intersect(MultimediaContributor, MultimediaVideo); }
         }
 
         public static string Model3D
@@ -191,6 +254,15 @@
             get { return "asf;wm;wma;wmv"; }
         }
 
+        /// <summary>
+        /// The entries of WindowsMedia that count as audio. An audio entry added to WindowsMedia
+        /// has to be added here too.
+        /// </summary>
+        public static string WindowsMediaAudio
+        {
+            get { return "wma"; }
+        }
+
         public static string MediaPlaylist
         {
             get { return "asx;wax;wvx;wmx"; }
@@ -204,6 +276,15 @@
         public static string Movie
         {
             get { return "mpeg;mpg;mpa;mpe"; }
+        }
+
+        /// <summary>
+        /// The entries of Movie that count as audio. An audio entry added to Movie has to be added
+        /// here too.
+        /// </summary>
+        public static string MovieAudio
+        {
+            get { return "mpa"; }
         }
 
         public static string WindowsAudio
@@ -349,5 +430,42 @@
             // returned.
             return extensions.ToString();
         }
+
+        /// <summary>
+        /// Returns the entries of a semicolon-delimited string that occur in none of the excluded
+        /// semicolon-delimited strings, in their original order and with no duplicates
+        /// </summary>
+        public static string Except(string fileExtensions, params string[] excludedFileExtensions)
+        {
+            return Filter(fileExtensions, Union(excludedFileExtensions), false);
+        }
+
+        /// <summary>
+        /// Returns the entries of a semicolon-delimited string that also occur in a second one,
+        /// in the order of the first and with no duplicates
+        /// </summary>
+        public static string Intersect(string fileExtensions, string otherFileExtensions)
+        {
+            return Filter(fileExtensions, Union(otherFileExtensions), true);
+        }
+
+        private static string Filter(string fileExtensions, string otherFileExtensions, bool keepMatches)
+        {
+            List<string> others = new List<string>(otherFileExtensions.Split(';'));
+            List<string> kept = new List<string>();
+
+            // Union trims the items and drops repeats. Contains compares with exact, case-sensitive
+            // equality, the same rule that Union follows.
+            foreach (string extension in Union(fileExtensions).Split(';'))
+            {
+                // An empty list or a stray ';' gives an empty piece, which is no extension.
+                if (extension.Length > 0 && others.Contains(extension) == keepMatches)
+                {
+                    kept.Add(extension);
+                }
+            }
+
+            return string.Join(";", kept.ToArray());
+        }
     }
 }
